Every obstacle pool has a fixed size: 150 Score instances and 100 each of Fence and DownFence are created at start. Once a long or dense stretch of road uses them all, further obstacles are dropped without any sign, and rows end up with holes. The sizes also can't be changed without editing code. The pools should be sized per type from the inspector, keeping today's numbers as defaults. An exhausted pool should grow on demand, up to an optional limit. A road reset should shrink grown pools back to their starting size so memory does not keep creeping up.

Today the pools are built once in InitObstaclePool. It has a switch with three near-identical cases. Each one adds an empty list under the prefab's type and calls InstantiateObstacle a hard-coded number of times: 150 for Score, 100 for Fence and 100 for DownFence. Nothing adds to those lists afterwards. When CreateObstacle finds no inactive instance, the doc comment says the obstacle is silently skipped, and the code matches: `if (!obstacle) return;`. By then t has already moved forward by eight units, so the result is a visible gap in the row rather than a shorter row.

That is a real failure, not a theoretical one. A hard set of obstacles laid over a long spline can easily need more than 150 Score pickups before RemovePoolRange recycles anything. The designer cannot do anything about it without editing the constants. So the fix has two parts. The starting sizes need to be configurable, and the pool needs a way to cover a shortfall at the moment it happens.

For configuration I want a small serializable class nested in RoadManager with four fields: the type, an initial count, a grow step and a maximum count. A serialized list of these sits next to m_obstaclePrefabs. I considered adding the counts to the Obstacle prefab instead. That would touch another class, though, and pool sizing is really a decision about this manager and this road, not about the obstacle itself. Types with no entry fall back to constants that reproduce today's numbers: 150 for Score and 100 for the others. An existing scene with an empty list therefore starts with exactly the same pools as now. The default grow step is 20 and the default maximum is 0, which I define as no limit.

Growth needs the prefab for each type after Start, and at the moment only the prefab list index is known inside the init loop. I will keep a second dictionary from type to prefab, filled in the same place as m_obstaclePool. I will also keep a third dictionary of resolved settings, so the list is searched and clamped once instead of on every shortfall. Resolving clamps the values. The initial count is at least 0 and the grow step at least 1. A positive maximum is raised to the initial count when it is lower, so the pool never starts out above its own limit.

InitObstaclePool collapses into one switch section shared by Score, Fence and DownFence. The section still calls m_obstaclePool.Add first. Two prefabs of the same type still throw ArgumentException at that call, other types are still ignored, and the doc comment stays true in those respects. Only its numbers need rewording. InstantiateObstacle keeps its parenting and deactivation, but it now returns the new instance so the growth path can hand it out directly.

The new acquisition path tries SearchObstaclePool first, exactly as CreateObstacle does now. Only when that returns null does it grow the pool. Growth instantiates up to the grow step in one go and returns the first new instance. It does not instantiate just the one object that is needed: Instantiate is not cheap, and placement runs in a tight loop. If growth happened one object at a time, a single dense set would cause a spike of instantiations spread over many calls. Returning the first new instance also avoids searching the whole list again just to find the object that was created a moment ago.

The growth count is the grow step, or the room left under the maximum when a maximum is set. If that is zero, nothing is created and null comes back. CreateObstacle then behaves as it does today and skips the obstacle with t already advanced. Keeping that fallback matters because a configured cap is a deliberate choice by the designer, and the placement loop must not throw.

Here are two concrete cases, assuming every Score instance is in use. With no settings, the 151st Score placement returns null today, and a hole appears one step past the previous t. Under the new code the Score pool grows from 150 to 170, the first new instance gets m_splinePos set to t and is placed, and the next 19 shortfalls cost nothing extra. With a Score entry of initial 150, step 20 and maximum 160, the first shortfall creates only min(20, 160 − 150) = 10 instances. The shortfall after those are used creates none and the obstacle is skipped, which matches today's behaviour at the cap.

Growth with no limit is still bounded in practice. A new instance is created only when a placement needs one. Placements only happen while CreateRoadObstacle's loop keeps t below pos2, and t moves forward with every placement. In the worst case, then, the pool only grows to what one filled stretch of road actually needs.

Growing without ever shrinking would turn one unusually dense run into permanent memory use. ResetRoad is the natural point to give that back. It already calls ResetObstaclePool, so every instance is inactive at that moment. After that call I will trim each list from the end down to its initial count, destroying the extra game objects. The trim walks backwards so that RemoveAt does not shift entries it still has to look at. It skips any instance that is still active, in case the trim is ever called outside ResetRoad. The initial instances sit at the front of each list, so the ones created by growth are the ones that go.

I am deliberately leaving ResetObstaclePool and RemovePoolRange alone. Existing callers clear the range 0.9 to 1.2 and then reset the pool, and they expect only the deactivation and the m_splinePos reset those methods do today. Having ResetObstaclePool destroy objects would change that contract. The trim stays public because other code may want to release memory without a full road reset.

Two other changes follow from this. The class header and the pool dictionary's comment now describe growth and trimming. CreateObstacle's doc comment changes from "silently skipped" to skipped only once the pool has reached its maximum. I will also add a small public query for the current pool size per type, which returns 0 for types that have no pool. Without it, tests have no way to see that growth happened, apart from counting children.

One risk is that "free" is still defined by ActiveSelf, and other code probably deactivates obstacles too, for example when a Score is collected. I am keeping that single source of truth and not adding a separate free list, because a second structure could drift out of sync with deactivations the manager never sees. The linear scan stays, but it is no worse than it is now.

A test should pin down several things. Default settings still give 150, 100 and 100 instances after Start. Filling more Score slots than 150 makes the pool size jump by the grow step and places every obstacle. A configured maximum stops growth exactly at that count. After ResetRoad, every pool is back to its initial size and no remaining instance is active. The existing calls to RemovePoolRange(0.9f, 1.2f) and ResetObstaclePool must keep deactivating obstacles exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Places pooled obstacles along the current road's spline. Start builds one pool of inactive
- * instances per obstacle prefab type. CreateRoadObstacle then picks random obstacle sets of one
- * difficulty from DataManager's table and walks a spline parameter t forward, turning on a free
- * pooled obstacle at each step. RemovePoolRange and ResetObstaclePool turn them off again. Spline
- * positions run from 0 to 1, and world distances become steps of t by dividing by the spline's
- * velocity magnitude times its curve count. The pool dictionary is only filled in Start, so
- * obstacles can be created only after Start has finished.
+ * instances per obstacle prefab type, sized by m_poolSettings or by built-in defaults.
+ * CreateRoadObstacle then picks random obstacle sets of one difficulty from DataManager's table
+ * and walks a spline parameter t forward, turning on a free pooled obstacle at each step. A pool
+ * with no free instance grows by its grow step, up to its maximum count. RemovePoolRange and
+ * ResetObstaclePool turn obstacles off again, and ResetRoad also trims grown pools back to their
+ * initial size. Spline positions run from 0 to 1, and world distances become steps of t by
+ * dividing by the spline's velocity magnitude times its curve count. The pool dictionary is only
+ * filled in Start, so obstacles can be created only after Start has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,46 @@
     private Road m_curRoad;
     public Road CurRoad { get { return m_curRoad; } }
     public List<Obstacle> m_obstaclePrefabs;
+
+    /// <summary>
+    /// Pool sizing for one obstacle type. m_initialCount instances are created in Start, the pool
+    /// grows by m_growStep whenever no free instance is left, and it never holds more than
+    /// m_maxCount instances (0 or less means no limit).
+    /// </summary>
+    [System.Serializable]
+    public class ObstaclePoolSetting
+    {
+        public ObstacleType m_type;
+        public int m_initialCount;
+        public int m_growStep;
+        public int m_maxCount;
+    }
+
+    /// <summary>
+    /// Types without an entry start with DefaultScoreCount (Score) or DefaultFenceCount (Fence and
+    /// DownFence), grow by DefaultGrowStep and have no maximum.
+    /// </summary>
+    [SerializeField]
+    private List<ObstaclePoolSetting> m_poolSettings = new List<ObstaclePoolSetting>();
+    private const int DefaultScoreCount = 150;
+    private const int DefaultFenceCount = 100;
+    private const int DefaultGrowStep = 20;
     private GameManager m_GM;
     private PlayerGuide m_playerGuide;
     /// <summary>
     /// Keyed by obstacle type, with one entry each for Score, Fence and DownFence prefabs only.
-    /// Looking up any other type throws KeyNotFoundException.
+    /// Looking up any other type throws KeyNotFoundException. The lists grow during placement when
+    /// no free instance is left and shrink only in TrimObstaclePool.
     /// </summary>
     private Dictionary<ObstacleType, List<Obstacle>> m_obstaclePool = new Dictionary<ObstacleType, List<Obstacle>>();
+    /// <summary>
+    /// The prefab each pool was built from, used to grow that pool later. Same keys as m_obstaclePool.
+    /// </summary>
+    private Dictionary<ObstacleType, Obstacle> m_poolPrefabs = new Dictionary<ObstacleType, Obstacle>();
+    /// <summary>
+    /// The clamped sizing in effect for each pool. Same keys as m_obstaclePool.
+    /// </summary>
+    private Dictionary<ObstacleType, ObstaclePoolSetting> m_resolvedPoolSettings = new Dictionary<ObstacleType, ObstaclePoolSetting>();
 
     public void Start()
     {
@@ -56,6 +91,7 @@
     {
         m_curRoad.ResetRoad();
         ResetObstaclePool();
+        TrimObstaclePool();
     }
 
     /// <summary>
@@ -193,7 +229,8 @@
     /// <summary>
     /// t moves forward 8 units before placing, so each obstacle lands one spacing after the
     /// previous t. Past the end of the spline, nothing is placed but t keeps its new value. If the
-    /// pool has no free instance, the obstacle is silently skipped.
+    /// pool has no free instance it grows first; only when it has already reached its maximum
+    /// count is the obstacle silently skipped.
     /// </summary>
     private void CreateObstacle(ObstacleType type, ref float t, Vector3 offset)
     {
@@ -208,7 +245,7 @@
         Vector3 position = m_curRoad.Spline.GetPoint(t);
         Vector3 dir = m_curRoad.Spline.GetDirection(t);
         float twist = m_curRoad.Spline.GetTwist(t);
-        Obstacle obstacle = SearchObstaclePool(type, false);
+        Obstacle obstacle = AcquireObstacle(type);
         if (!obstacle)
         {
             return;
@@ -226,8 +263,9 @@
     }
 
     /// <summary>
-    /// Creates 150 Score instances and 100 each of Fence and DownFence. Prefabs of any other type
-    /// are ignored. Two prefabs of the same type would make Add throw ArgumentException.
+    /// Creates the initial instances for Score, Fence and DownFence prefabs, 150 Score and 100
+    /// each of the others unless m_poolSettings says otherwise. Prefabs of any other type are
+    /// ignored. Two prefabs of the same type would make Add throw ArgumentException.
     /// </summary>
     private void InitObstaclePool()
     {
@@ -237,31 +275,57 @@
             switch (tempType)
             {
                 case ObstacleType.Score:
-                    m_obstaclePool.Add(m_obstaclePrefabs[i].m_obstacleType, new List<Obstacle>());
-                    for (int j = 0; j < 150; j++)
+                case ObstacleType.Fence:
+                case ObstacleType.DownFence:
+                    m_obstaclePool.Add(tempType, new List<Obstacle>());
+                    m_poolPrefabs.Add(tempType, m_obstaclePrefabs[i]);
+                    ObstaclePoolSetting setting = ResolvePoolSetting(tempType);
+                    m_resolvedPoolSettings.Add(tempType, setting);
+                    for (int j = 0; j < setting.m_initialCount; j++)
                     {
-                        InstantiateObstacle(m_obstaclePrefabs[i], ObstacleType.Score);
+                        InstantiateObstacle(m_obstaclePrefabs[i], tempType);
                     }
                     break;
-                case ObstacleType.Fence:
-                    m_obstaclePool.Add(m_obstaclePrefabs[i].m_obstacleType, new List<Obstacle>());
-                    for (int j = 0; j < 100; j++)
-                    {
-                        InstantiateObstacle(m_obstaclePrefabs[i], ObstacleType.Fence);
-                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the m_poolSettings entry for the type, or builds the default one, and returns a copy
+    /// with the initial count at least 0, the grow step at least 1 and a positive maximum raised
+    /// to at least the initial count.
+    /// </summary>
+    private ObstaclePoolSetting ResolvePoolSetting(ObstacleType type)
+    {
+        ObstaclePoolSetting source = null;
+        if (m_poolSettings != null)
+        {
+            for (int i = 0; i < m_poolSettings.Count; i++)
+            {
+                if (m_poolSettings[i] != null && m_poolSettings[i].m_type == type)
+                {
+                    source = m_poolSettings[i];
                     break;
-                case ObstacleType.DownFence:
-                    m_obstaclePool.Add(m_obstaclePrefabs[i].m_obstacleType, new List<Obstacle>());
-                    for (int j = 0; j < 100; j++)
-                    {
-                        InstantiateObstacle(m_obstaclePrefabs[i], ObstacleType.DownFence);
-                    }
-                    break;
-            }
-        }
-    }
-
-    private void InstantiateObstacle(Obstacle obs, ObstacleType type)
+                }
+            }
+        }
+
+        ObstaclePoolSetting resolved = new ObstaclePoolSetting();
+        resolved.m_type = type;
+        if (source == null)
+        {
+            resolved.m_initialCount = type == ObstacleType.Score ? DefaultScoreCount : DefaultFenceCount;
+            resolved.m_growStep = DefaultGrowStep;
+            resolved.m_maxCount = 0;
+            return resolved;
+        }
+        resolved.m_initialCount = Mathf.Max(0, source.m_initialCount);
+        resolved.m_growStep = Mathf.Max(1, source.m_growStep);
+        resolved.m_maxCount = source.m_maxCount <= 0 ? 0 : Mathf.Max(source.m_maxCount, resolved.m_initialCount);
+        return resolved;
+    }
+
+    private Obstacle InstantiateObstacle(Obstacle obs, ObstacleType type)
     {
         // Instances are parented under this manager and start inactive; an inactive instance
         // counts as free.
@@ -269,6 +333,47 @@
         obstacle.gameObject.SetActive(false);
         obstacle.m_transform.localPosition = Vector3.zero;
         m_obstaclePool[type].Add(obstacle);
+        return obstacle;
+    }
+
+    /// <summary>
+    /// Returns a free instance of the type, growing the pool when every instance is in use.
+    /// Returns null only when the pool has already reached its maximum count.
+    /// </summary>
+    private Obstacle AcquireObstacle(ObstacleType type)
+    {
+        Obstacle obstacle = SearchObstaclePool(type, false);
+        if (obstacle)
+        {
+            return obstacle;
+        }
+        return GrowObstaclePool(type);
+    }
+
+    /// <summary>
+    /// Adds up to the type's grow step of new inactive instances, never going past its maximum
+    /// count, and returns the first one created, or null if there was no room to grow.
+    /// </summary>
+    private Obstacle GrowObstaclePool(ObstacleType type)
+    {
+        List<Obstacle> pool = m_obstaclePool[type];
+        ObstaclePoolSetting setting = m_resolvedPoolSettings[type];
+        int count = setting.m_growStep;
+        if (setting.m_maxCount > 0)
+        {
+            count = Mathf.Min(count, setting.m_maxCount - pool.Count);
+        }
+
+        Obstacle first = null;
+        for (int i = 0; i < count; i++)
+        {
+            Obstacle obstacle = InstantiateObstacle(m_poolPrefabs[type], type);
+            if (!first)
+            {
+                first = obstacle;
+            }
+        }
+        return first;
     }
 
     /// <summary>
@@ -344,4 +449,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys free instances beyond each type's initial count, newest first, so pools grown
+    /// during a run shrink back. Instances still in use are kept.
+    /// </summary>
+    public void TrimObstaclePool()
+    {
+        foreach (var pool in m_obstaclePool)
+        {
+            int keep = m_resolvedPoolSettings[pool.Key].m_initialCount;
+            for (int i = pool.Value.Count - 1; i >= keep; i--)
+            {
+                if (pool.Value[i].ActiveSelf)
+                {
+                    continue;
+                }
+                Destroy(pool.Value[i].gameObject);
+                pool.Value.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of instances in the type's pool, free or in use, or 0 if the type has no pool.
+    /// </summary>
+    public int GetPoolSize(ObstacleType type)
+    {
+        List<Obstacle> pool;
+        if (m_obstaclePool.TryGetValue(type, out pool))
+        {
+            return pool.Count;
+        }
+        return 0;
+    }
 }
